When the supplier tab opens with a search text already filled in, that text filters the very first load. If it matches no supplier, the user starts with an empty list and must clear the box and search again before seeing anything to pick from. The text was only a suggestion and the user never asked for that search. In this case the tab should open with all suppliers and an empty search box, so that list and text agree. Searches started by the user must keep showing an empty result when nothing matches, with their text left in place.

The first load of the supplier list happens in OnInitializeAsync, which refreshes the data source and then calls the base initialization. The refresh reaches GetLieferanten, which looks at _filterString: non-empty text goes to GetByFilterString, anything else loads everything through GetAll. SetSearchString writes both the shown text and the filter without reloading, and the parent controller calls it with a search string of its own. So the first load is filtered by text that the user has probably not typed.

That is fine while the text matches something. When it matches nothing, GetLieferanten returns an empty sequence and the tab opens blank. The present code has no notion of where the filter came from: a suggested text and a deliberate search both end up in _filterString and are treated alike. That missing distinction is the cause, and it is what I need to introduce.

Take a preset text of "Nordwind 77" that no supplier matches. Today the filter is non-empty, GetByFilterString yields no rows, the list is empty and the box still says "Nordwind 77". With the new behaviour the same lookup yields no rows, GetLieferanten notes that and carries on to GetAll, and once the load is done the text and the filter are both the empty string. If the preset is "Meier" and three suppliers match, those three are shown and "Meier" stays in the box, exactly as now.

I want the fallback tied to the initial load and nothing else. A flag, _isPresetSearchActive, is true only while OnInitializeAsync is waiting for its refresh, and a finally block resets it even if the load throws. RefreshDatasourceAsync goes through SetSearchString before it reloads, and SetSearchString ends the preset search, so a search for "Nordwind 77" started that way still gives an empty list with its text intact. There the empty result is the answer to a question someone asked, and replacing it with every supplier would be wrong.

One alternative is to refresh, find the list empty, clear the filter and refresh again from OnInitializeAsync. That loads the data source twice and would probably let the empty list appear for a moment. Deciding inside GetLieferanten keeps it to one refresh whose result is already the right one. The loader is also the only place here that sees the rows, so I do not have to rely on the data source offering a count.

I do not want to touch the shown text from inside the loader, though. The data source may well run its delegate away from the UI thread, which I would have to check, and setting a bound property there would be risky. So GetLieferanten only records the outcome in _presetSearchFoundNothing, and OnInitializeAsync does the clearing after its await, which uses ConfigureAwait(true). ClearSearchTextInViewModel already resets text and filter together, so I reuse it. Leaving the text in the box above a full list would be misleading, and leaving the filter set would make a later plain refresh fall back to the empty result.

Knowing whether there are matches means enumerating them. Normal searches return the lazily wrapped sequence as they do now. Only the preset search calls ToList, and it hands that same list on when it has rows, so GetByFilterString is not called a second time just to count. The existing comment says the rows are wrapped lazily, so it needs the exception spelled out. The price of the fallback is one extra GetAll query, paid only when the preset text finds nothing.

The awkward case is a search text that changes while the first load is still running. Suppose the preset is "Nordwind 77" and the user searches for "Meier" before the load returns. SetSearchString switches _isPresetSearchActive off, so when OnInitializeAsync resumes it sees that the preset search is over and leaves "Meier" alone, even if the first lookup did find nothing. Without that check the late clearing would wipe a real search. Text typed into the box without starting a search does not pass through SetSearchString, so it could still be cleared in that short window. I accept that.

Empty and null presets need no special care. They never enter the filtered branch, so _presetSearchFoundNothing stays false and everything is loaded as before. A preset of a few blanks still goes to GetByFilterString, as the comment says. If that matches nothing, it now falls back like any other text, which is a sensible result. I reset _presetSearchFoundNothing at the start of every initialization, so an earlier outcome cannot leak into a later one.

No signature changes, so the parent controller keeps calling SetSearchString and subscribing to SubmitRequested as it does. What it will notice is the intended difference: after initialization, a preset without matches is gone from the box and the list is full. The summaries on OnInitializeAsync, SetSearchString and RefreshDatasourceAsync should state which text counts as a suggestion and which as a search, because the names alone do not tell.

Tests should pin down four things, with a supplier service that returns known rows. A preset without matches yields all suppliers and an empty SearchText. A preset with matches yields only those and keeps its text. RefreshDatasourceAsync with unmatched text after initialization yields an empty list and keeps the text. Finally, a new text set while the first load is held open survives the end of that load.

@@ -5,6 +5,9 @@
  * _filterString and is read only when the data source refreshes, so RefreshDatasourceAsync stores
  * the search text first and then reloads. SelectAndClose raises SubmitRequested, which the parent
  * controller forwards as its Submit event.
+ *
+ * A search text set before initialization is only a suggestion. If it matches no supplier, the
+ * first load shows all suppliers and drops the text. A search started later keeps its empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
 
     private static readonly ListViewLayoutKey TicketsystemLieferantenauswahl = new ListViewLayoutKey("Ticketsystem_LieferantenAuswahl","Lieferantensuche");
     private string? _filterString;
+
+    // True only while the initial load runs and no other search text has been set since it began.
+    private bool _isPresetSearchActive;
+
+    // Set by GetLieferanten when the preset text matched nothing and all suppliers were returned.
+    private bool _presetSearchFoundNothing;
 
     public SelectLieferantController()
     {
@@ -61,11 +70,29 @@
 
     /// <summary>
     /// Loads the list before base initialization. A search string set beforehand already filters
-    /// this first load.
+    /// this first load. If it matches no supplier, all suppliers are loaded and the search string is
+    /// cleared, so that the shown text and the list agree.
     /// </summary>
     protected override async Task OnInitializeAsync()
     {
-        await _lieferantenDataSource.RefreshDataAsync().ConfigureAwait(true);
+        _presetSearchFoundNothing = false;
+        _isPresetSearchActive = true;
+        try
+        {
+            await _lieferantenDataSource.RefreshDataAsync().ConfigureAwait(true);
+
+            // A search text set while the load was running has ended the preset search and must
+            // not be cleared here.
+            if (_isPresetSearchActive && _presetSearchFoundNothing)
+            {
+                ClearSearchTextInViewModel();
+            }
+        }
+        finally
+        {
+            _isPresetSearchActive = false;
+        }
+
         await base.OnInitializeAsync().ConfigureAwait(true);
     }
 
@@ -77,10 +104,24 @@
     private IEnumerable<LieferantViewModel> GetLieferanten()
     {
         // A null or empty filter loads all suppliers. Other text, even whitespace, is passed to
-        // GetByFilterString, and the rows are wrapped lazily during enumeration.
+        // GetByFilterString, and the rows are wrapped lazily during enumeration. Only the preset
+        // search wraps its matches at once, because it has to know whether there are any.
         if (!string.IsNullOrEmpty(_filterString))
         {
-            return LieferantenService.GetByFilterString(_filterString).Select(x => new LieferantViewModel(x));
+            var matches = LieferantenService.GetByFilterString(_filterString).Select(x => new LieferantViewModel(x));
+            if (!_isPresetSearchActive)
+            {
+                return matches;
+            }
+
+            var presetMatches = matches.ToList();
+            if (presetMatches.Count > 0)
+            {
+                return presetMatches;
+            }
+
+            // The shown text is cleared by OnInitializeAsync, not from within the loader.
+            _presetSearchFoundNothing = true;
         }
 
         return LieferantenService.GetAll().Select(x => new LieferantViewModel(x));
@@ -88,8 +129,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Sets the shown text and the filter without reloading. Text set before initialization is the
+    /// preset search of the first load. Text set while that load is running replaces the preset.
+    /// </summary>
     internal void SetSearchString(string? searchString)
     {
+        _isPresetSearchActive = false;
         ViewModel.SearchText = searchString;
         _filterString = searchString;
     }
@@ -99,6 +145,10 @@
         SetSearchString(string.Empty);
     }
 
+    /// <summary>
+    /// Runs an explicit search. Unlike the preset search of the first load, it keeps its text and
+    /// shows an empty list if no supplier matches.
+    /// </summary>
     public async Task RefreshDatasourceAsync(string? searchString)
     {
         SetSearchString(searchString);
